Two invoice lines under the same contract, party and product get an identical Label even when they bill different sub-products, so they cannot be told apart on screen. When a line has a sub-product, its Label should show that code too; other lines should keep their present text.

Label is built from the contract code, the party name and the product code, with the product code alone inside the parentheses. SubProductCode never reaches the builder. A base line and an extra line of the same product, for the same contract and party, therefore read exactly the same, although the model knows the difference. The comment at the top of the getter says the label is excluded from both JSON serialisers and that its format affects only in-application display, so extending the text there is the right scope and touches no wire contract.

I put the sub-product code inside the existing parentheses, after the product code and a " / " separator. Replacing the product code with the sub-product code would be shorter, but it would hide which product the line belongs to. A second pair of parentheses would add another " (" to a label that the comments already describe as ambiguous to split when a party name contains that sequence. Keeping one pair leaves ": " and " (" where they are for anyone who looks for them.

With ProductCode "P1" and SubProductCode "P1-USER", the label ends in "(P1)" today and will end in "(P1 / P1-USER)". With ProductCode "P1" and a null, empty or blank SubProductCode, it ends in "(P1)" both before and after. I test for whitespace as well as null because a blank code would otherwise leave a dangling separator. If only the sub-product code is set, the parentheses hold " / P1-USER"; that matches how the other missing fields already leave their separators in place, so I don't special-case it.

Two comments stop being true and need correcting: the label now draws on four stored fields, and the claim that separators always appear holds only for the two around the party name. Tests should pin the label with a sub-product, the unchanged label for null and for blank, and two lines differing only in SubProductCode giving different labels. Any code that compares whole labels or takes the text between the parentheses as the product code would notice the change; that probably does not exist, but it still has to be checked.

@@ -181,7 +181,7 @@
   [JsonDocumentation("Not part of the JSON contract; kept for the application's own use.", AvailableSince = "22.0")]
   public string? Label
   {
-    // The label is computed on each read from three stored fields and is excluded from both JSON
+    // The label is computed on each read from four stored fields and is excluded from both JSON
     // serialisers, so changing its format affects only in-application display and never the wire
     // contract or the database mapping.
     get
@@ -192,7 +192,7 @@
       // Each Append of a null string adds nothing, so missing fields leave the separators in
       // place, for example a line with only a ProductCode "X" yields ": (X)".
       sb.Append(LicenseContractCode);
-      // The separators are fixed literals and always appear, whatever the field values, so
+      // The separators around the party name are fixed literals and always appear, so
       // consumers that split the label on ": " or " (" still find them even when the fields are
       // empty.
       sb.Append(": ");
@@ -201,6 +201,18 @@
       // contains " (" makes the label ambiguous to split, so treat it as display text only.
       sb.Append(" (");
       sb.Append(ProductCode);
+      // Lines of one contract can bill the same product and differ only in the sub-product, so the
+      // sub-product code follows the product code when the line has one. For example, ProductCode
+      // "P1" and SubProductCode "P1-USER" give "(P1 / P1-USER)".
+      if (!string.IsNullOrWhiteSpace(SubProductCode))
+      {
+        // Unlike the separators around the party name, this one is optional: a line without a
+        // sub-product keeps the product code alone in the parentheses. A missing ProductCode does
+        // not suppress it, so the parentheses then hold " / " and the sub-product code.
+        sb.Append(" / ");
+        sb.Append(SubProductCode);
+      }
+
       // A char overload is used for the closing parenthesis; it appends exactly one character, the
       // same as the string ")".
       sb.Append(')');
